A blend graph state whose wrap mode is Loop, PingPong or ClampForever never counts as finished while its graph is active, so a transition waiting for it to finish waits forever. Authors need an optional limit on such a state, set through MaxLoopTime in seconds, MaxLoopCount in passes through the graph, or both, with the earlier one deciding. The state should finish early enough to leave room for OutTime, as one-shot states do. Both limits should persist under those names. Zero or negative means no limit, and states without limits must behave and save as today.

IsFinished splits an active blend graph into two groups. If the wrap mode is Loop, PingPong or ClampForever, it returns false without looking at anything else. For every other mode it compares MaxTime minus CurrentTime with OutTime and reports finished once the remainder is no longer greater than OutTime. So the first group has no way at all to finish while the graph is active, however long it has been playing.

That default is sensible, since a loop has no natural end, but it leaves a gap. An idle that should run for ten seconds and then move on, or a gesture that should repeat three times, cannot be expressed through this state. ClampForever is the sharpest case: the motion reaches its last pose and the state still never finishes. Anything that waits on IsFinished, which is probably how some transitions are decided, stays stuck until something else intervenes.

Take a looping graph with MaxTime 2 and OutTime 0.25. Today IsFinished is false after 1 second, after 6 seconds and after an hour, because the wrap mode alone decides. With MaxLoopCount at 3, the allowance becomes 6 seconds. At 5.5 seconds of active time the remainder is 0.5, which is greater than 0.25, so the state is still running. At 5.75 the remainder is exactly 0.25, which is not greater, so it is finished.

I want the same rule as the one-shot branch: finished when what remains is at or below OutTime. That lets the fade-out overlap the end of the last pass instead of starting after it, and authors do not have to learn a second meaning of OutTime. It also means a limit shorter than OutTime finishes immediately: MaxLoopTime 0.2 with OutTime 0.25 is finished right after Start. A one-shot graph that short gives the same answer at CurrentTime 0, so I keep it consistent and do not add a special case.

Two units are worth having because they answer different questions. Seconds suit an idle or a held pose, where the length of the clip is irrelevant. Passes suit a repeated gesture, where the author wants whole repetitions and does not want to recompute the number when the clip changes. If both are set, the smaller allowance wins, which is the natural reading of two maximums. With MaxLoopTime 5 and MaxLoopCount 3 on that 2 second graph, the limit is 5 and the state finishes at 4.75.

The obvious source for elapsed time is CurrentTime, since the one-shot branch already uses it. I do not trust it for this. For a looping graph it may wrap back at the end of each pass or it may keep growing, and that depends on the blend graph implementation. If it wraps, a limit longer than one pass would never be reached. Summing deltaTime in this node's Update gives a figure that does not depend on that choice.

Update currently only forwards to the base class, so it is a natural place for the sum. I add deltaTime only while the blend graph is active and reset the sum to zero when it is not. If a graph is started with a delay and is not yet active, the wait does not use up the allowance. The sum does rely on the owning graph calling Update on this node each frame while the state plays, which is probably so given that the override exists, but it should be checked.

Start has to reset the sum too. A state can be entered again while its graph is still active, perhaps still fading out from the last visit, and then Update never sees an inactive frame in between. Without the reset the second visit would inherit the first one's time and might finish at once. I reset before base.Start so that anything reacting to the start already reads a fresh state. I deliberately do not reset in Stop, because a graph that is fading out may still be active, and clearing the time there would turn a finished state back into an unfinished one.

A pass is one run of MaxTime. For PingPong that makes forward and backward two separate passes, so a full there-and-back takes a count of 2; the property comment says so, because either reading would be defensible. For ClampForever a count of 1 means the motion has played through once, which is probably the most useful setting for that mode. Fractional counts are allowed, since the value is only multiplied by MaxTime.

Passes are converted with MaxTime as seconds of normal playback. The existing one-shot comparison subtracts CurrentTime from MaxTime and weighs the result against OutTime, so it already treats these values as sharing a unit. If a graph plays faster or slower than normal and MaxTime does not reflect that, a count will drift from what is seen on screen, whereas MaxLoopTime will not. I accept that and would check it against the blend graph's handling of speed.

A graph with MaxTime of zero needs care. Multiplying would give an allowance of zero and the state would finish immediately, although nothing has been counted. In that case I ignore the count, and only MaxLoopTime, if set, applies. When neither limit applies the allowance is positive infinity, so the remainder stays greater than any ordinary OutTime and IsFinished returns false exactly as it does now.

For storage I use Config.Floats, next to InTime, OutTime and InCost, with the keys MaxLoopTime and MaxLoopCount. A missing key reads as zero, not as the current field value, because absence means no limit. On writing, I set a key only if the value differs from what reading Config would return. A node that never had a limit therefore saves no additional keys, while clearing an existing limit still overwrites the stored number with zero. Negative values are raised to zero both in the setters and on reading, so the rest of the code has one meaning for "off".

SageAnimListStateNodeSlot derives from this class and calls base.Start, base.ReadFromConfig and base.WriteToConfig, so it gains the limits as well with nothing further to do there. That seems right, because a looping list state has the same problem. SageController works with the BlendGraph property, which I leave alone. Any editing tool for these nodes would probably need fields for the two values before authors can set them comfortably, but that is separate work.

Tests should pin down the default first: a Loop graph with no limits stays unfinished after a long series of Update calls, and its written config has neither new key. Then come the 5.5 and 5.75 second points for three passes of a 2 second graph, the smaller of two limits winning, and a one-shot graph ignoring both limits. A second Start on a still active graph should begin with a full allowance, a zero MaxTime with only a count set should never finish, and a limit set, saved, cleared and saved again should read back as zero.

@@ -20,6 +20,16 @@
         private float m_fInTime = 0.25f;
         private float m_fOutTime = 0.25f;
         private float m_fInCost = 1.0f;
+        /// <summary>
+        /// Limits for the wrap modes that never end on their own, in seconds and in passes through
+        /// the blend graph. Zero means no limit.
+        /// </summary>
+        private float m_fMaxLoopTime = 0.0f;
+        private float m_fMaxLoopCount = 0.0f;
+        /// <summary>
+        /// Seconds the blend graph has been active since the last Start, summed up in Update.
+        /// </summary>
+        private float m_fActiveTime = 0.0f;
 
         public SageBlendGraphStateNodeSlot()
         {
@@ -70,15 +80,19 @@
         {
             get 
             {
-                // No graph or an inactive graph counts as finished. Looping modes never finish
-                // while active. Other modes finish once remaining time is at or below OutTime:
-                // with MaxTime 3, CurrentTime 2.8 and OutTime 0.25, the remaining 0.2 means
-                // finished.
+                // No graph or an inactive graph counts as finished. Other graphs finish once the
+                // remaining time is at or below OutTime: with MaxTime 3, CurrentTime 2.8 and
+                // OutTime 0.25, the remaining 0.2 means finished. Looping modes have no end of
+                // their own, so their remaining time comes from MaxLoopTime and MaxLoopCount;
+                // without such a limit they never finish while active.
                 if (BlendGraph != null && BlendGraph.IsActive())
                 {
                     if (BlendGraph.WrapMode == WrapMode.Loop || BlendGraph.WrapMode == WrapMode.PingPong || BlendGraph.WrapMode == WrapMode.ClampForever)
                     {
-                        return false;
+                        if (RemainingLoopTime > OutTime)
+                        {
+                            return false;
+                        }
                     }
                     else
                     {
@@ -111,6 +125,58 @@
             set { m_fInCost = value; }
         }
 
+        /// <summary>
+        /// Longest time in seconds that a blend graph with wrap mode Loop, PingPong or ClampForever
+        /// plays before the state counts as finished. OutTime is part of this time. Zero means no
+        /// limit, and negative values are stored as zero. Other wrap modes ignore it.
+        /// </summary>
+        public float MaxLoopTime
+        {
+            get { return m_fMaxLoopTime; }
+            set { m_fMaxLoopTime = Mathf.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// Same limit as MaxLoopTime, given in passes through the blend graph. One pass lasts
+        /// MaxTime, so playing forward and back in PingPong takes two. Fractions are allowed. When
+        /// both limits are set, the one reached first decides.
+        /// </summary>
+        public float MaxLoopCount
+        {
+            get { return m_fMaxLoopCount; }
+            set { m_fMaxLoopCount = Mathf.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// The smaller of both limits in seconds, or infinity when none applies.
+        /// </summary>
+        private float LoopTimeLimit
+        {
+            get
+            {
+                float fLimit = float.PositiveInfinity;
+
+                if (m_fMaxLoopTime > 0.0f)
+                {
+                    fLimit = m_fMaxLoopTime;
+                }
+
+                // Passes cannot be counted in a graph without a length, so the count is ignored
+                // there instead of finishing the state at once.
+                if (m_fMaxLoopCount > 0.0f && BlendGraph != null && BlendGraph.MaxTime > 0.0f)
+                {
+                    fLimit = Mathf.Min(fLimit, m_fMaxLoopCount * BlendGraph.MaxTime);
+                }
+
+                return fLimit;
+            }
+        }
+
+        private float RemainingLoopTime
+        {
+            get { return LoopTimeLimit - m_fActiveTime; }
+        }
+
         public override SageStatus Status
         {
             get { return (BlendGraph != null ? BlendGraph.Status : SageStatus.Stopped); }
@@ -158,6 +224,10 @@
 
         public override void Start(float startTime)
         {
+            // The graph may still be active from an earlier visit, so Update alone would not
+            // notice that a new one begins.
+            m_fActiveTime = 0.0f;
+
             base.Start(startTime);
 
             if (BlendGraph != null)
@@ -228,6 +298,17 @@
         public override void Update(float deltaTime)
         {
             base.Update(deltaTime);
+
+            // The time is summed here because CurrentTime may wrap around in looping modes. Time
+            // during which the graph is not active does not count towards the limits.
+            if (BlendGraph != null && BlendGraph.IsActive())
+            {
+                m_fActiveTime += deltaTime;
+            }
+            else
+            {
+                m_fActiveTime = 0.0f;
+            }
         }
 
         public override void OnInputValueChanged(ISageNodePort source, int portIndex, object value)
@@ -256,6 +337,10 @@
             m_fInTime = Config.Floats.Get("InTime", m_fInTime);
             m_fOutTime = Config.Floats.Get("OutTime", m_fOutTime);
             m_fInCost = Config.Floats.Get("InCost", m_fInCost);
+
+            // A missing limit means no limit, whatever was set on the node earlier.
+            m_fMaxLoopTime = Mathf.Max(0.0f, Config.Floats.Get("MaxLoopTime", 0.0f));
+            m_fMaxLoopCount = Mathf.Max(0.0f, Config.Floats.Get("MaxLoopCount", 0.0f));
         }
 
         public override SageNodeSlotConfig WriteToConfig()
@@ -267,6 +352,18 @@
             Config.Floats.Set("OutTime", m_fOutTime);
             Config.Floats.Set("InCost", m_fInCost);
 
+            // Limits are written only when they differ from what Config would give on reading, so
+            // a node without limits stores no keys for them and a cleared limit is still saved.
+            if (Config.Floats.Get("MaxLoopTime", 0.0f) != m_fMaxLoopTime)
+            {
+                Config.Floats.Set("MaxLoopTime", m_fMaxLoopTime);
+            }
+
+            if (Config.Floats.Get("MaxLoopCount", 0.0f) != m_fMaxLoopCount)
+            {
+                Config.Floats.Set("MaxLoopCount", m_fMaxLoopCount);
+            }
+
             return base.WriteToConfig();
         }
     }
